The hot-key decode tests pin too little. The mixed-entry test checks only that five problems come back. A decoder that turned a name such as "3" into an action would trade an "unknown name" problem for a clash and still report five, and the test would pass. Nothing checks that the actions the text leaves out keep their defaults, either through `HotKeyRules.Decode` or through the saved settings. Enum-style names (numbers, comma lists) and non-object JSON such as `null` or a bare string are not covered either. The tests should catch all of these.

The decode test feeds `HotKeyRules.Decode` one object with a mix of entries. There is a lowercase but valid name, a blank value, a refused chord, a number, a clash, and two names that are no action: "Mute" and "3". It then checks the five actions it cares about and ends with `Assert.Equal(5, result.Problems.Count)`, under a comment that lists what the five are meant to be. That count is the only thing that says anything about "Mute" and "3". The test never looks at the actions the text does not name.

This is a real hole. Name lookup of this kind is usually built on the enum parser. That parser happily reads "3" as the enum's fourth value, "0" as its first, and "TogglePause,OpenConsole" as the two values or-ed together. If the decoder slipped that way, "3" would not count as an unknown name. It would bind some action to Ctrl+Alt+3, and that chord probably already belongs to RecallScene3, because the defaults give RecallScene9 Ctrl+Alt+9.

The outcome would then be a clash instead of an unknown name. Today's input would give Mute unknown, Shift+O refused, 5 not text, RecallScene1 clashing, plus a clash over Ctrl+Alt+3. That is five problems, and the test passes while an action has silently been moved or unbound. The count alone cannot tell the two decoders apart.

I want the test to state what the decode must leave alone. Every action outside the five the text names must keep exactly its default. The bound map must be two short of the defaults, since only ToggleShowLock and RecallScene1 are unbound. No action may hold Ctrl+M, which is what "Mute" asked for. No chord may be held twice, which I check by comparing the number of bindings with the number of distinct chords.

Under a decoder that reads "3" as a number, one of these fails. Either the moved action no longer matches its default, or the loser of the Ctrl+Alt+3 clash drops out and the map is three short. The one exception is when value 3 happens to be RecallScene3 itself. Then nothing moves and only the problem count would differ, which is why I also want a dedicated case.

The dedicated case is a theory that sends a single entry, with a name that is no action, bound to Ctrl+Alt+K. The names are "0", "3", "-1", a comma list of two real names, and "Mute". For each one the result must be readable, the bindings must equal `HotKeyRules.Defaults()` exactly, and there must be a single problem.

Ctrl+Alt+K is a safe value here. The mixed test already gives it to TogglePause and counts only RecallScene1's clash over it, so no default holds it. That means any binding the decoder wrongly makes shows up as a difference from the defaults, whatever number the name maps to. I pass whole JSON objects as raw-string attribute arguments, which are constants, rather than building the text in the test. That keeps the style of the other decode cases.

I keep the problem count in the mixed test, but rewrite its comment so it names which entry gives which problem. Today's comment says "two unknown names" without saying which, and a reader has to reconstruct it.

The same gap exists one level up. The settings test decodes a settings object that rebinds only OpenConsole. It checks the TogglePause chord and the new OpenConsole chord in Win32 numbers, but nothing else. I add a check that every other action in `EffectiveHotKeys` equals its default, so a settings decode that lost or reshuffled the untouched actions would fail. The pause check stays as it is, since the Win32 numbers are its point.

The unreadable-input theory only tries an array and broken JSON. Its name claims "text that is no object", and JSON `null` and a bare string are the other non-object shapes a hand-edited file could hold. `null` is the one most likely to slip through as "readable with no entries" if the decoder treats a null result as an empty object. I add both as cases, with the same expectations as the existing ones: not readable, defaults, and one problem.

None of this loosens an existing assertion. Every check in the decode, settings and unreadable tests stays, and the new ones only add conditions. The calls I rely on are the ones the file already makes (`Decode`, `Defaults`, the dictionary indexer, `ContainsKey`, `Keys`, `Values`), plus `Count` and LINQ's `Where`, `Except` and `Distinct`. The file already uses `Order()` without a using directive, so LINQ is in scope.

@@ -17,6 +17,10 @@
         // MOD_ALT | MOD_CONTROL | MOD_SHIFT with VK 'P': the help text's pause shortcut.
         Assert.Equal(new KeyChord((HotKeyModifiers)0x0007, 0x50), keys[HotKeyAction.TogglePause]);
         Assert.Equal(new KeyChord((HotKeyModifiers)0x0006, 0x78), keys[HotKeyAction.OpenConsole]);
+
+        // Every action the saved text does not name keeps its default chord.
+        var defaults = HotKeyRules.Defaults();
+        Assert.All(defaults.Keys.Where(a => a != HotKeyAction.OpenConsole), a => Assert.Equal(defaults[a], keys[a]));
     }
 
     [Fact]
@@ -74,12 +78,45 @@
         Assert.Equal(defaults[HotKeyAction.OpenNowPlaying], bound[HotKeyAction.OpenNowPlaying]);
         // The earlier action keeps a shared chord; the later one is left unbound.
         Assert.False(bound.ContainsKey(HotKeyAction.RecallScene1));
-        // Two unknown names, a refused chord, a number and the clash.
+
+        // "Mute" and "3" name no action, so they move nothing: every action the text does not
+        // name keeps its default, only ToggleShowLock and RecallScene1 are unbound, no action
+        // picks up Ctrl+M, and no chord ends up held twice.
+        var named = new[]
+        {
+            HotKeyAction.TogglePause, HotKeyAction.ToggleShowLock, HotKeyAction.OpenConsole,
+            HotKeyAction.OpenNowPlaying, HotKeyAction.RecallScene1,
+        };
+        Assert.All(defaults.Keys.Except(named), a => Assert.Equal(defaults[a], bound[a]));
+        Assert.Equal(defaults.Count - 2, bound.Count);
+        Assert.DoesNotContain(new KeyChord(Ctrl, 'M'), bound.Values);
+        Assert.Equal(bound.Count, bound.Values.Distinct().Count());
+
+        // "Mute" and "3" are unknown names, "Shift+O" is refused, 5 is no text, and
+        // RecallScene1 clashes with TogglePause.
         Assert.Equal(5, result.Problems.Count);
+    }
+
+    // A name must spell out one action: the enum parser's number and comma forms do not count.
+    [Theory]
+    [InlineData("""{ "0": "Ctrl+Alt+K" }""")]
+    [InlineData("""{ "3": "Ctrl+Alt+K" }""")]
+    [InlineData("""{ "-1": "Ctrl+Alt+K" }""")]
+    [InlineData("""{ "TogglePause,OpenConsole": "Ctrl+Alt+K" }""")]
+    [InlineData("""{ "Mute": "Ctrl+Alt+K" }""")]
+    public void DecodeReportsNamesThatAreNoActionAndBindsNothingForThem(string json)
+    {
+        var result = HotKeyRules.Decode(json);
+
+        Assert.True(result.Readable);
+        Assert.Equal(HotKeyRules.Defaults(), result.Bindings);
+        Assert.Single(result.Problems);
     }
 
     [Theory]
     [InlineData("[1]")]
+    [InlineData("null")]
+    [InlineData("\"Ctrl+Alt+K\"")]
     [InlineData("{ not json")]
     public void DecodeOfTextThatIsNoObjectIsUnreadableWithDefaults(string json)
     {
